The two remote-audio tests only ever cut the encoded Ogg stream into 2010-byte pieces, and each spells out its own slicing loop. Real remote audio arrives in whatever sizes the transport delivers, so the chunked decoder and the real-time dictation path are checked at a single size. Pieces that fall mid-page in other ways, very small pieces, and a stream that arrives all at once are never tried. Both remote tests should run over several piece sizes, keep 2010 bytes as one of them, and hold every current check for each size.

Today both remote tests carry the same loop. It steps an offset through the encoded stream by 2010 and takes each piece with Skip and Take. One test passes the pieces to DecodeOGGBuffer and gathers whatever PCM comes back. The other passes them to EncodedDataAvailable during a real-time dictation. A comment admits that the fixed size ignores Ogg page boundaries. That is the point of the test, but one size gives one particular pattern of splits. Whether the decoder copes with pieces much smaller than a page, with pieces holding several pages, or with the whole stream at once is never exercised.

I want the piece size to be a parameter of both tests. Each should become an xUnit Theory with the size as an int argument. The cases are 2010, which is the current behaviour, 1000 for pieces smaller than usual, 4096 for pieces that often span page boundaries, and 1 << 20, which is larger than any spoken sentence here and so delivers the stream in one call. Keeping 2010 means no existing check is dropped. Every assertion about decoded length, about GetOPUSAudioData and about the stopped state stays as it is, for every size.

Since both tests need the same slicing, I will move it into one private helper beside Pcm and Stereo. It returns the pieces in order as an array of arrays, with the count computed as (length + size − 1) / size so the last piece may be short. A shared helper is better than repeating the loop with a variable in two places. It also lets the decode test assert one new thing: the pieces concatenated are exactly the encoded stream. A wrong split can then never pass for a decoder fault. The dictation test already checks the same thing indirectly, through GetOPUSAudioData equal to ogg.

Take the 25000-byte stream that the comment uses as its example. At 2010 the helper gives 13 pieces, the last 880 bytes. That matches what the offset loop produces now, so that case behaves exactly as before. At 1000 it gives 25 full pieces. At 4096 it gives 7 pieces, six of 4096 and a last one of 424. At 1 << 20 the count is (25000 + 1048575) / 1048576, which is 1, so there is one piece of 25000 bytes. An empty stream would give zero pieces, but EncodeOggBuffer on a spoken sentence never returns that.

Each theory case gets a fresh test-class instance, so the field m_clsRaldeRen is new per size. DecodeOGGBufferDone and StopCitrixDictation only affect that instance's own chunked state. The cases still share Audio.Dir, though. So I will include the size in the speech name, for example "remote2010", and in the recording's output name, for example "remotert2010_out.wav". That keeps each case's files apart and stops one size's output from being mistaken for another's. The 2010 case therefore writes under a slightly different name than today. Nothing outside these tests looks for that name, as far as I know.

Comments need mending too. The header says the remote tests cut the stream into 2010-byte chunks. The per-test comments say "the fixed 2010-byte chunks" and "the same 2010-byte chunks". The 25000-byte example moves to the helper, where the arithmetic now lives. Those texts would be false once the size varies, so each one is reworded for the set of sizes. The tolerances stay unchanged at 80% to 105% of the source PCM.

I considered a MemberData source built from all sizes 1 to N, or random sizes. Both would slow the suite down, since each case synthesizes speech with espeak-ng. Random sizes would also make a failure hard to reproduce. Four fixed, documented sizes are enough and deterministic.

If the decoder mishandles pieces below a page, the 1000 case will show it as a short decoded total. If it mishandles several pages in one call, the 4096 or whole-stream case will show it. The concatenation check pins the helper itself. The dictation test pins that the real-time path keeps the encoded bytes exactly, whatever the piece size.

@@ -3,8 +3,9 @@
  * checks the results with ffprobe. Audio.Stream gives codec and sample rate, and SameLength
  * compares duration with the source. Most tests encode a WAV, delete the source, then decode back
  * to the same path, so the read-back can only see the decoder's output. The two remote tests cut
- * an Ogg stream into 2010-byte chunks and feed them in order; the second does so through a
- * real-time dictation that is initialized and started before data arrives and stopped afterward.
+ * an Ogg stream into fixed-size chunks (2010, 1000 and 4096 bytes, and one chunk for the whole
+ * stream) and feed them in order; the second does so through a real-time dictation that is
+ * initialized and started before data arrives and stopped afterward.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
             return stereo;
         }
 
+        /// <summary>The data cut into pieces of at most the given size, in order.</summary>
+        private static byte[][] Chunks(byte[] data, int nSize)
+        {
+            // Fixed sizes take no account of Ogg page boundaries; a 25000-byte stream cut at 2010
+            // gives 13 chunks, the last one 880 bytes, and a size past the end gives one chunk.
+            byte[][] chunks = new byte[(data.Length + nSize - 1) / nSize][];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                chunks[i] = data.Skip(i * nSize).Take(nSize).ToArray();
+            }
+            return chunks;
+        }
+
         [Fact]
         public void OggVorbis_File_Encode_And_Decode()
         {
@@ -250,17 +264,21 @@
             return file;
         }
 
-        [Fact]
-        public void Remote_Ogg_Audio_Decodes_Chunk_By_Chunk()
-        {
-            byte[] pcm = Pcm(Audio.Speech("remote", 16000));
-            // The fixed 2010-byte chunks take no account of Ogg page boundaries.
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(1 << 20)]
+        public void Remote_Ogg_Audio_Decodes_Chunk_By_Chunk(int nChunkSize)
+        {
+            byte[] pcm = Pcm(Audio.Speech("remote" + nChunkSize, 16000));
             byte[] ogg = m_clsRaldeRen.EncodeOggBuffer(pcm, pcm.Length);
+            byte[][] chunks = Chunks(ogg, nChunkSize);
+            // The pieces together are the stream itself, unchanged and in order.
+            Assert.Equal(ogg, chunks.SelectMany(c => c).ToArray());
             MemoryStream decoded = new MemoryStream();
-            // A 25000-byte stream gives 13 chunks, the last one 880 bytes.
-            for (int offset = 0; offset < ogg.Length; offset += 2010)
-            {
-                byte[] chunk = ogg.Skip(offset).Take(2010).ToArray();
+            foreach (byte[] chunk in chunks)
+            {
                 byte[] part = m_clsRaldeRen.DecodeOGGBuffer(chunk, chunk.Length);
                 // A chunk may yield no PCM yet; a null result is skipped.
                 if (part != null) decoded.Write(part, 0, part.Length);
@@ -271,19 +289,22 @@
             Assert.InRange(decoded.Length, pcm.Length * 0.8, pcm.Length * 1.05);
         }
     
-        [Fact]
-        public void Remote_Audio_In_Through_EncodedDataAvailable()
-        {
-            byte[] pcm = Pcm(Audio.Speech("remotert", 16000));
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(1 << 20)]
+        public void Remote_Audio_In_Through_EncodedDataAvailable(int nChunkSize)
+        {
+            byte[] pcm = Pcm(Audio.Speech("remotert" + nChunkSize, 16000));
             byte[] ogg = m_clsRaldeRen.EncodeOggBuffer(pcm, pcm.Length);
             // The remote-audio flag is set before the recording is initialized and started;
-            // EncodedDataAvailable then receives the same 2010-byte chunks.
+            // EncodedDataAvailable then receives chunks of the same size as the decoding test.
             m_clsRaldeRen.IsCitrixAudio = true;
-            Assert.True(m_clsRaldeRen.InitializeNewRecording(Globals.DictationType.RealTime, "remotert_out.wav"));
+            Assert.True(m_clsRaldeRen.InitializeNewRecording(Globals.DictationType.RealTime, "remotert" + nChunkSize + "_out.wav"));
             Assert.True(m_clsRaldeRen.StartCitrixDictation());
-            for (int offset = 0; offset < ogg.Length; offset += 2010)
-            {
-                byte[] chunk = ogg.Skip(offset).Take(2010).ToArray();
+            foreach (byte[] chunk in Chunks(ogg, nChunkSize))
+            {
                 m_clsRaldeRen.EncodedDataAvailable(chunk, chunk.Length);
             }
             // The encoded data returned is exactly the bytes fed, concatenated in order, while the
